The volume check at the end of the power and volume test reads the last VOLUME_F value once, right after KEY RELEASE is taken. Feedback for the last VOL UP can arrive after that line, so the test can fail when the module is working correctly. The check should wait for the volume feedback to reach 42, and still fail if it never does.

The test sets the volume to 40 and holds VOLUMEUP until it has seen two VOL UP lines on TX. It then releases, takes the KEY RELEASE line and asserts that int.Parse(session.Latest("VOLUME_F")) is at least 42. Latest is read once, with no waiting. The comment earlier in the same test says power feedback arrives after the KEY RELEASE line. Volume feedback very likely behaves the same way, so the VOLUME_F line for the second VOL UP may still be on its way when KEY RELEASE is taken. In that case Latest returns "41" (or "40"), the parse gives 41, and the assertion fails on a timing race rather than on a real defect. The reverse case also has to work: if both feedback lines arrived before KEY RELEASE, Latest already shows 42.

Swapping the Latest read for a plain Take("VOLUME_F") is not enough. Take drops queued lines that do not match its prefix, so waiting for "TX=KEY RELEASE" has probably already discarded any VOLUME_F lines queued before it. A Take would then block on feedback that came early and throw after ten seconds. I need both sources. Latest covers values that arrived before the last Take. Take covers values still queued or still to come, in order. Any line that lands between the two reads stays in the queue, so Take still sees it.

I'll add a small private static helper, WaitForAtLeast(session, output, minimum). It first parses Latest. If that is null it starts from int.MinValue, so an output that never changed does not make int.Parse throw. While the value is below the minimum, it takes the next line with the prefix output + "=" and parses the part after the equals sign. The trailing "=" keeps the prefix from matching some longer output name that merely starts with VOLUME_F. The helper returns the value it reached. If the feedback never gets to the minimum, Take throws after its usual ten seconds, so the check still fails and is not silently passed. I put the helper at the top of the class. It takes the output name and the minimum as arguments instead of hard-coding VOLUME_F, which keeps the call site readable.

Two example runs. Suppose the two feedback lines arrive at 41 before KEY RELEASE and at 42 after it. Today Latest gives "41" and Assert.True(41 >= 42) fails. With the helper, 41 is below 42, Take returns "VOLUME_F=42", the loop stops, and the assertion sees 42. Suppose instead that both lines arrived before KEY RELEASE. Latest is "42" in both versions and the helper never calls Take.

The assertion stays as strict as before: the returned value must still be at least 42. I am only waiting for that value where the test used to sample it once. The comment above the assertion currently says the feedback is expected to be at least 42. I'll update it to explain why the test now waits. No other test changes, and the earlier SETVOLUME step already waits through Take, so it needs nothing.

@@ -14,6 +14,18 @@
 
 public class ModuleStartTests
 {
+    // Returns once the analog output has reached at least the minimum. Latest covers feedback that
+    // arrived before an earlier Take dropped it from the queue. Anything later is still queued, so
+    // Take picks it up in order and throws after ten seconds if the minimum is never reached.
+    private static int WaitForAtLeast(ModuleSession session, string output, int minimum)
+    {
+        var latest = session.Latest(output);
+        var value = latest == null ? int.MinValue : int.Parse(latest);
+        while (value < minimum)
+            value = int.Parse(session.Outputs.Take(output + "=").Substring(output.Length + 1));
+        return value;
+    }
+
     [Fact]
     public void StartingRunsFunctionMainSoTheReceiveGatherAndTheDriverCallbacksAreWired()
     {
@@ -138,7 +150,9 @@
         session.Digital("VOLUMEUP", false);
         Assert.Equal("TX=KEY RELEASE\r", session.Outputs.Take("TX=KEY RELEASE"));
         // Volume was set to 40 and at least two VOL UP commands went out, so the feedback is
-        // expected to be at least 42.
-        Assert.True(int.Parse(session.Latest("VOLUME_F")) >= 42);
+        // expected to reach at least 42. Feedback for the last VOL UP can arrive after KEY RELEASE,
+        // so this waits for it instead of reading Latest once.
+        var volume = WaitForAtLeast(session, "VOLUME_F", 42);
+        Assert.True(volume >= 42);
     }
 }
